A blaster shot only looks at the first MonoBehaviour on an object for IBlaster. Enemies that implement it on another component are never targeted. A Boss-tagged object without a usable IBlaster makes every shot explode at once, even when valid enemies are nearby.

SearchTarget decides whether something can be hit with `GetComponent<MonoBehaviour>() as IBlaster`. That returns only the first MonoBehaviour on the object. If an enemy carries some other script first and implements IBlaster on a second component, `_character` comes back null and the enemy is silently skipped. The Boss case is worse. Any Boss-tagged object wins outright, so the Enemy search is never run. `character` then ends up null, and the final `if (character == null) Delete();` blows the shot up on the spot.

Two examples. First, a boss whose first component is a helper script, with IBlaster on its second: today the shot explodes right after activation, and with the new lines it locks onto the boss. Second, a boss with no IBlaster at all and an unclaimed enemy 10 away: today the shot still explodes, and with the new lines it falls back to the Enemy search and picks that enemy, since 10 is under the 500 limit.

I want one lookup that walks `GetComponents<MonoBehaviour>()` and returns the first component implementing IBlaster. It is used in the two places that currently cast the first MonoBehaviour, the enemy loop and the final assignment of `character`, and in the new Boss check. Keeping it in one small static method stops those places from drifting apart. The Boss is then considered only if that lookup finds something; otherwise `go` is reset to null so the existing Enemy branch runs. I keep the Boss exempt from the `TargetBlaster` claim check and from the 500 range, as today. A boss is meant to absorb several shots, and only the question of whether it can be hit at all is the gap.

`GetComponents` can contain null entries for missing scripts, but `as IBlaster` on null just yields null, so those are skipped. The comment above the Boss lookup describes the old precedence rule and the one above the enemy loop the old first-component rule, and both must be updated. `BlasterShot.Create` and the rest of the state machine are untouched. A test should pin down three things: an enemy with IBlaster on its second component is chosen, a boss without IBlaster falls back to the nearest unclaimed enemy, and with nothing hittable the shot still explodes immediately.

@@ -70,17 +70,18 @@
 	
 	void SearchTarget() {
 		target = null;
-		// A Boss-tagged object takes precedence; Enemy objects are searched only when there is
-		// none.
+		// A Boss-tagged object that can take a blaster hit takes precedence; Enemy objects are
+		// searched when there is no such boss.
 		GameObject go = GameObject.FindGameObjectWithTag("Boss");
+		if (go != null && FindBlaster(go) == null) go = null;
 		if (go == null) {
 			GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-			// An enemy qualifies only if it is under 500 away, has IBlaster on its first
-			// MonoBehaviour and is not already claimed; the nearest one wins.
+			// An enemy qualifies only if it is under 500 away, has IBlaster on one of its
+			// MonoBehaviours and is not already claimed; the nearest one wins.
 			float d = 500;
 			foreach(GameObject _go in gos) {
 				float _d = GlobalBase.Distance(_go.transform.position, _transform.position);
-				IBlaster _character = _go.GetComponent<MonoBehaviour>() as IBlaster;
+				IBlaster _character = FindBlaster(_go);
 				if (_character != null && !_character.TargetBlaster && _d < d ) {
 					d = _d;
 					go = _go;
@@ -88,7 +89,7 @@
 			}
 		}
 		if (go != null) {
-			character = go.GetComponent<MonoBehaviour>() as IBlaster;
+			character = FindBlaster(go);
 			if (character != null) {
 				character.TargetBlaster = true;
 				target = go.transform;
@@ -97,6 +98,15 @@
 		}
 		// With nothing found, character stays null and the shot explodes at once.
 		if (character == null) Delete();
+	}
+	
+	static IBlaster FindBlaster(GameObject go) {
+		// Any MonoBehaviour on the object may implement IBlaster, not only the first one.
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) {
+			IBlaster b = mb as IBlaster;
+			if (b != null) return b;
+		}
+		return null;
 	}
 	
 	void Delete() {
